The cover decides where to wrap the project name and the bidder name by counting characters, which ignores how wide the text prints. A long bidder name is only ever cut into two halves, so a very long one runs off the right edge of the page. Names with many Latin letters or digits wrap although they would fit on one row. Both names should wrap by printed width. The bidder name should take as many evenly filled rows as it needs, with the blocks below moving down accordingly. Project names in full-width characters must keep their present rows.

The cover has two pieces of free text that can grow: the project name at 23 points and the bidder name at 16 points. Both are laid out by string length. The project name is cut every 18 characters, and the bidder name stays on one row below 25 characters and is otherwise cut at Length/2. Neither rule asks how wide the characters are, so both are right only when every character is full width and the name is not too long.

The bidder name is the case that does visible harm. Its text starts at x = 180, and the else branch always produces exactly two pieces. With 60 full-width characters each half has 30, which at size 16 is 480 points, so the row ends at 660. An A4 page is about 595 points wide, so if the cover is A4, as it probably is, the last characters of both rows fall off the sheet. Nothing in that branch can yield a third row.

The opposite error appears with narrow text. A bidder name of 30 Latin letters goes to the else branch and is split 15 and 15. If a letter measures half a full-width character, the whole name is only 240 points wide, well inside the 384 points that 24 full-width characters already take on a single row. The project name does the same: 20 half-width characters become rows of 18 and 2, although together they are about as wide as 10 full-width ones.

The cause is shared, so I want one wrapping rule for both names: take characters until the next one would make the row too wide, then start a new row. The base font can measure a string, and iTextSharp is already in use here. I keep the limits the code already implies, 18 full-width characters for the project name and 24 for the bidder, and change only the unit in which text is compared with them.

For the comparison I use GetWidth, which returns an integer in thousandths of the font size, rather than the point width, which is a float. A row of 18 full-width characters sits exactly on the limit, and a rounding error in a float could push the eighteenth character down and change every ordinary long project name. With integers, 18 characters at 1000 units each give 18000, which is not greater than 18 * 1000, so the row holds. This rests on the cover font giving full-width glyphs 1000 units, which is normal for Chinese fonts but still worth checking for the one that SetBaseFont supplies.

Taken alone, filling each row to the brim would spoil something the present split does well. A bidder name of 25 full-width characters now becomes 12 and 13; greedy filling would give 24 and a single stray character. So once the name needs more than one row, I narrow the column step by step for as long as the number of rows stays the same. For 25 characters that ends at 13 and 12. Raising the number of halves by a fixed formula on Length would be shorter, but it would count characters again and bring back the original mistake.

On the 60-character name the new lines behave like this. At width 24 the rows are 24, 24 and 12. Narrowing continues down to 20, where they are 20, 20 and 20, and stops because 19 would need a fourth row. Each row is 320 points wide and ends at x = 500. For 31 characters the result is 16 and 15 where today it is 15 and 16; the longer row now comes first for odd lengths, which I accept. Even full-width lengths from 26 to 48 still split into equal halves.

The vertical offset has to follow the rows. Today line grows by 20 once for a split bidder name. In the new loop it grows by 20 before every row after the first, so three rows add 40, and the date, which subtracts line from its position, moves down with them. The label is drawn once, before the loop, at the offset of the first row. The call that draws blank text in the label column on the second row loses its purpose, since it prints nothing but spaces.

For the project name the loop keeps its shape: the underline is still lengthened on the last row, and every earlier row still adds 20 to line. Forty full-width characters give 18, 18 and 4 as before, with line at 40. A name mixed with digits may now put more characters on a row, and then line is smaller and the title, drawn at 580 - line, sits higher. That follows directly from using fewer rows.

Empty values need a look, because a missing attribute reads as an empty string. Today an empty project name gives zero rows, and wrapping an empty string gives an empty list, so no text or underline is drawn either. For an empty bidder name the label must still appear, which is why it stands outside the row loop. At the other extreme, a character wider than the limit still gets a row of its own, because a row is closed only after it holds at least one character, so the wrapping always moves forward.

I leave word boundaries alone. A Latin word at the end of a row can still be cut in the middle, exactly as counting characters can cut it today. The same font object should both measure and draw the names, so I fetch it once and pass it to the size 23 and size 16 font calls; otherwise the measured width could in principle belong to a different font than the printed one.

Tests should pin the row contents and the offset rather than only that a document comes out. Useful cases are project names of 18, 19 and 40 full-width characters, and a project name of 20 digits that stays on one row. For the bidder I would check 24, 25 and 60 full-width characters, 30 Latin letters, and an empty name that still prints its label. The 60-character case should also assert that no row reaches past the page width and that the date sits 40 points lower than for a one-row name with the same project name.

@@ -1,11 +1,12 @@
 /*
- * Draws a variant of the bid-document cover, with the project name in 23-point rows of 18
- * characters. WriteCover reads the project and bid-info nodes from GlobalCache and writes XMMC and
- * ZBYHMC back to strXMMC and strTBDW. It then places the wrapped project name, title, bidder line,
+ * Draws a variant of the bid-document cover, with the project name in 23-point rows 18 full-width
+ * characters wide. WriteCover reads the project and bid-info nodes from GlobalCache and writes XMMC and
+ * ZBYHMC back to strXMMC and strTBDW. It then places the wrapped project name, title, bidder rows,
  * date and signature hint inside one BeginText/EndText pair. The offset line grows by 20 for each
- * wrapped project row and for a split bidder name, pushing the lower blocks down.
+ * extra row of the project name or the bidder name, pushing the lower blocks down.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -20,6 +21,25 @@
     public class tCover1_Stream
     {
 
+
+        /// <summary>
+        /// 按字体实际宽度折行，num为每行可容纳的全角字符数
+        /// </summary>
+        private static List<string> WrapByWidth(BaseFont baseFont, string text, int num)
+        {
+            List<string> rows = new List<string>();
+            int start = 0;
+            for (int end = 1; end <= text.Length; end++)
+            {
+                // GetWidth counts in thousandths of the font size; a full-width character is 1000.
+                if (end == text.Length || baseFont.GetWidth(text.Substring(start, end + 1 - start)) > num * 1000)
+                {
+                    rows.Add(text.Substring(start, end - start));
+                    start = end;
+                }
+            }
+            return rows;
+        }
 
         public static void WriteCover(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
@@ -45,25 +65,24 @@
             }
             PdfContentByte cb = pdfGenerate.Pdfwriter.DirectContent;
             cb.BeginText();
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 23);
+            BaseFont baseFont = pdfGenerate.SetBaseFont();
+            cb.SetFontAndSize(baseFont, 23);
             string strTemp = globalCache.strXMMC;
-            int num = 18; //行长度
+            int num = 18; //行宽(全角字符数)
             int line=0;//偏移行号
-            // Ceiling of length / 18; 40 characters give 3 rows of 18, 18 and 4.
-            int multirowNum = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
+            // 40 full-width characters give 3 rows of 18, 18 and 4; narrower text fits more per row.
+            List<string> nameRows = WrapByWidth(baseFont, strTemp, num);
             string strLineBlank = "".PadLeft(num*2, '_');
-            for (int i = 0; i < multirowNum; i++)
+            for (int i = 0; i < nameRows.Count; i++)
             {
-                string strRownTemp = "";
+                string strRownTemp = nameRows[i];
                 //需要创建空行
-                if (i == multirowNum - 1)
+                if (i == nameRows.Count - 1)
                 {
-                    strRownTemp = strTemp.Substring(i * num, strTemp.Length % num != 0 ? strTemp.Length % num : num);
                     strLineBlank = "_" + strLineBlank + "_";
                 }
                 else
                 {
-                    strRownTemp = strTemp.Substring(i * num, num);
                     // Each non-final row adds 20 to the offset, so 3 rows give line = 40.
                     line += 20;
                 }
@@ -77,26 +96,35 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 26);
             // Title at 580 - line, e.g. 540 for a three-row project name.
             cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "投标文件封面", pdfGenerate.GetPageSize().Width / 2 + 18, 580-line, 0);
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
+            cb.SetFontAndSize(baseFont, 16);
             strTemp = globalCache.strTBDW;
-            // Names under 25 characters fit on one line. Longer ones split at Length/2 (31
-            // characters become 15 and 16), with the second half 20 points lower.
-            if (strTemp.Length < 25)
+            // A bidder row holds 24 full-width characters, 384 points at this size.
+            num = 24;
+            List<string> bidderRows = WrapByWidth(baseFont, strTemp, num);
+            // Narrow the rows while their number stays the same, so that a long name is divided
+            // evenly (31 full-width characters become 16 and 15, not 24 and 7).
+            while (bidderRows.Count > 1)
             {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人(盖公章):", 50, pdfGenerate.GetPageSize().Height - 570-line, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTemp, 180, pdfGenerate.GetPageSize().Height - 568-line, 0);
+                num--;
+                List<string> narrowRows = WrapByWidth(baseFont, strTemp, num);
+                if (narrowRows.Count > bidderRows.Count)
+                {
+                    break;
+                }
+                bidderRows = narrowRows;
             }
-            else
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人(盖公章):", 50, pdfGenerate.GetPageSize().Height - 570-line, 0);
+            for (int i = 0; i < bidderRows.Count; i++)
             {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人(盖公章):", 50, pdfGenerate.GetPageSize().Height - 570-line, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTemp.Substring(0,strTemp.Length/2), 180, pdfGenerate.GetPageSize().Height -568-line, 0);
-                line +=20;
-                // Blank label text keeps the label column empty on the continuation row.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "   　         　", 50, pdfGenerate.GetPageSize().Height - 570-line, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTemp.Substring(strTemp.Length/2), 180, pdfGenerate.GetPageSize().Height -568-line, 0);
+                // Each row after the first is 20 points lower.
+                if (i > 0)
+                {
+                    line += 20;
+                }
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, bidderRows[i], 180, pdfGenerate.GetPageSize().Height - 568-line, 0);
             }
             // The date and the signature hint are measured from the page height and include the
-            // extra 20 from a split name.
+            // extra 20 from each further bidder row.
             cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, S_SD_TBWHDATE, pdfGenerate.GetPageSize().Width / 2, pdfGenerate.GetPageSize().Height - 690-line, 0);
 
             //foot
